The helper that watches for a deployment to appear chooses what to watch from whatever node is selected when it runs. A command that awaits other work first can therefore watch for the wrong thing if the user has moved the selection meanwhile. It also gives the command no way to tell when the wait is over or whether it failed, and an unreadable selection raises an error that bypasses the usual toast. Let commands wait for the deployment of an item they name and learn the outcome, with an unreadable selection shown as a toast. Existing calls must keep working.

RefreshServerAndDataSourceBrowsers takes a deployment and nothing else. To decide between a CatalogArtifactMonitor and a DeploymentMonitor it asks IsCatalogFileSupportedForArtifact, which looks at CurrentItem, and CurrentItem goes to ProjectTree.SelectedNode each time it is read. So the deployment comes from the caller, while the kind of watch comes from the tree. Nothing ties the two together except the hope that the selection has not moved.

That hope holds when a command calls the helper straight from a click. It does not hold when a command awaits the deployment work first and only then asks for the watch, because the tree stays usable during an await. Several commands derive from this base. Whether any of them really awaits before it gets here still has to be checked, but the base gives them no correct way to do it, and that is the gap I want to close.

A concrete case shows it. The user starts from a file whose name passes IsAllowedCatalogDocument, then clicks a folder before the helper is called. At present CurrentItem is the folder, the `is ProjectItemFile` test fails, the helper returns false and a DeploymentMonitor is built, so MonitorCatalogArtifactInsertion is never called for the catalog file. If the command can pass the file it started from, the same test sees the file, the answer is true, and the catalog artifact monitor is used whatever is highlighted by then.

The second weakness is the signature. The method is async void, so a command cannot await it, and it cannot find out whether the wait ended normally or was cut short by an exception. The catch block shows a toast and the knowledge stops there. A command that wants to do a follow-up step once the deployment is in place has nothing to hang it on.

The third sits in the same few lines. The monitor is chosen before the try begins, and that choice reads CurrentItem, which throws when there is no tree or no selected node. The comment in the catch says errors become a toast because an async void method has no caller to observe them, yet this particular error is raised outside the try and takes exactly the route the comment warns about. With no node selected, the present code throws past the toast; I want it to end up in ToastNotification.ShowError like the rest.

My plan is one private method that does the whole watch and returns a bool through a task, with two ways in. The existing RefreshServerAndDataSourceBrowsers keeps its name, parameter and async void form, and goes by the current selection. A new protected WaitForDeployedItemAsync takes the deployment and the item, and hands back the task. True means that the wait ended normally, false that it failed and the error was shown. I do not claim more than that for true, since what the monitors do when nothing arrives is their own affair.

The private method receives a function that yields the item, not the item itself. If RefreshServerAndDataSourceBrowsers read CurrentItem and passed the value, the read would again happen before the try, and I would need a second catch with a second toast. With the function, the read happens inside the one try. The timing does not shift either: an async method runs synchronously up to its first pending await, so the selection is still read during the call, as it is now.

I considered adding an optional item parameter to the existing method. That leaves it async void, so the outcome stays hidden, and a null item could mean either "use the selection" or "the caller has no item". It could also break a place that passes the method as a delegate. Changing the return type to a task would have a similar risk and would make plain calls raise warnings about an unawaited task. A separate, clearly named method avoids both.

Inside the watch, the present code builds a monitor as the base type and then tests its type to find out which one it just built. Once the choice moves into the try, each branch can create its own monitor, store it in the shared variable and await its own call, so the type tests go away. The variable has to be declared before the try and start as null, because the item read can now fail before any monitor exists. The finally therefore needs a conditional call to StopMonitoring. An exception from StopMonitoring itself still leaves the method, as it does today; through the new entry point it would reach the awaiting command.

IsCatalogFileSupportedForArtifact takes the item as a parameter and otherwise keeps its logic. A null item fails the type test and gives false, which leads to the deployment monitor, the same as a null CurrentItem does now. It no longer touches the instance, so it can be static. The comments that say every helper follows the current selection need correcting, and the note on CurrentItem is a good spot to tell authors to keep the item before an await.

Tests should pin four things, probably with a test command derived from this base. A catalog file passed in by name leads to the artifact monitor even when a folder is selected. A folder passed in leads to the deployment monitor. A monitor that throws yields false, one toast and a stopped monitor. And with no selected node, the old entry point shows a toast and does not fail in the finally on a monitor that was never created.

@@ -1,8 +1,9 @@
 /*
  * Base for project explorer commands. It gives access to the project tree and its selected item,
  * tests for catalog and project nodes, and makes commands enabled whenever their popup is enabled.
- * It also offers a helper that watches for a deployment to appear. The selected item is read from
- * the tree on each access, so every helper works on the current selection.
+ * It also offers helpers that watch for a deployment to appear. The selected item is read from the
+ * tree on each access, so the helpers work on the current selection, except for
+ * WaitForDeployedItemAsync, which works on the item it is given.
  */
 using System.Windows.Media;
 using Selmerel.BaseControls;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Needs a tree with a selected node; if there is none, reading this throws.
+        /// The selection can move during an await, so a command that awaits should keep the item
+        /// it started from in a local variable.
         /// </summary>
         public ProjectItem CurrentItem => ((ProjectBaseNodeWPF)ProjectTree.SelectedNode).Item;
 
@@ -44,49 +47,74 @@
         protected bool IsProjectNode() => CurrentItem?.Name.GetFileType() == FileType.AProject;
 
         /// <summary>
-        ///  whenever a catalog file is deployed, we need to refresh the server browser to show the deployed catalog file
+        ///  whenever a catalog file is deployed, we need to refresh the server browser to show the deployed catalog file.
+        ///  Goes by the item selected at the moment of the call; after an await, use
+        ///  WaitForDeployedItemAsync with the item the command started from.
         /// </summary>
         protected async void RefreshServerAndDataSourceBrowsers(Selmerel.Core.Deployment deployment)
         {
-            // A selected file that is an allowed catalog document gets a catalog artifact monitor;
-            // anything else, folders included, gets a deployment monitor.
-            RepositoryMonitorBase monitor = !IsCatalogFileSupportedForArtifact()
-                ? new DeploymentMonitor()
-                : new CatalogArtifactMonitor();
+            await WatchDeploymentAsync(deployment, () => CurrentItem);
+        }
+
+        /// <summary>
+        /// Watches for the deployment of the given item, whatever is selected by now. The result is
+        /// true when the wait ended normally, false when it failed and the error was shown.
+        /// </summary>
+        protected System.Threading.Tasks.Task<bool> WaitForDeployedItemAsync(Selmerel.Core.Deployment deployment, ProjectItem deployedItem)
+        {
+            return WatchDeploymentAsync(deployment, () => deployedItem);
+        }
+
+        /// <summary>
+        /// Calls getItem inside the try, so that a selection that cannot be read is shown as well.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WatchDeploymentAsync(Selmerel.Core.Deployment deployment, System.Func<ProjectItem> getItem)
+        {
+            RepositoryMonitorBase monitor = null;
 
             try
             {
-                if (monitor is DeploymentMonitor deploymentMonitor)
+                // A file that is an allowed catalog document gets a catalog artifact monitor;
+                // anything else, folders included, gets a deployment monitor.
+                if (IsCatalogFileSupportedForArtifact(getItem()))
                 {
+                    var catalogMonitor = new CatalogArtifactMonitor();
+                    monitor = catalogMonitor;
+                    await catalogMonitor.MonitorCatalogArtifactInsertion(deployment, MonitorableItemTypes.CatalogArtifact);
+                }
+                else
+                {
+                    var deploymentMonitor = new DeploymentMonitor();
+                    monitor = deploymentMonitor;
                     await deploymentMonitor.MonitorDeploymentInsertion(deployment);
                 }
-                else if (monitor is CatalogArtifactMonitor catalogMonitor)
-                {
-                    await catalogMonitor.MonitorCatalogArtifactInsertion(deployment, MonitorableItemTypes.CatalogArtifact);
-                }
+
+                return true;
             }
             catch (System.Exception e)
             {
-                // Errors become a toast, because an async void method has no caller that could
-                // observe an exception.
+                // Errors become a toast, because the async void entry point has no caller that
+                // could observe an exception; an awaiting caller gets false.
                 ToastNotification.ShowError(e);
+                return false;
             }
             finally
             {
-                // The monitor is stopped whether waiting succeeded or failed.
-                monitor.StopMonitoring();
+                // The monitor is stopped whether waiting succeeded or failed; there is none when
+                // the item could not be read.
+                monitor?.StopMonitoring();
             }
         }
 
         /// <summary>
-        /// True only for a selected file whose name passes IsAllowedCatalogDocument; folders and
-        /// other items give false.
+        /// True only for a file whose name passes IsAllowedCatalogDocument; folders, other items
+        /// and null give false.
         /// </summary>
-        private bool IsCatalogFileSupportedForArtifact()
+        private static bool IsCatalogFileSupportedForArtifact(ProjectItem item)
         {
             var filename = "";
 
-            if (CurrentItem is ProjectItemFile file)
+            if (item is ProjectItemFile file)
             {
                 filename = file.Name;
             }
